The network reachability tracker sends a stat for every transition it hears about. On a connection that keeps flapping, one device can send the same class, such as "wifi to 3g", again and again, which drowns out devices that switch once. Operators need a way to limit this. Add an integer lever, feature.UnifiedClient.NetReachabilityStatTrackerMinInterval, giving the minimum number of seconds between two reports of the same class. Different classes must not hold each other back. A held-back report should leave a log line. With the lever unset, zero or negative, every transition is reported as today.

ReportStat receives a class name, replaces an empty one with DefaultClass, reads the sample rate and goes on to report. Between the DefaultClass fallback and the sample rate nothing asks whether the same class has just been sent. The class keeps only family and genus as state, so it has no memory of earlier reports and could not answer that question today. Every call that passes the tracking lever therefore becomes a report.

That is fine for a device that moves from one network to another and stays there. It is poor for a device at the edge of its wifi range, where the reachability status can swing back and forth. Each swing is a real transition, yet the tenth "wifi to 3g" in a minute says little that the first did not. Since the stat is a counter with a value of "1", a few unsettled devices can weigh as much as many ordinary ones.

The sample rate does not solve this. As I read it, sampling thins all reports alike, so the share that comes from flapping devices stays roughly the same while ordinary switches become harder to see. What is needed is a limit that depends on what this device has recently sent. That belongs in this class, before the sample rate is considered.

I key the limit on the class name and not on the tracker as a whole. A single shared timer would let a "wifi to 3g" report swallow the switch back a few seconds later, and the stat would then show devices leaving wifi and never returning. With one time per class, each direction keeps its own first report. A dictionary from class name to time is enough, and it stays small because the handlers only choose among a handful of fixed names.

The interval runs from the last report that was sent, not from the last transition that was seen. If held-back transitions also reset the clock, a connection that flaps without pause would report once and then go silent for as long as the flapping lasts. Measured from the last report, it still produces each class about once per interval, so a long unstable spell remains visible at a bounded rate.

Take an interval of 60 and "wifi to 3g" arriving at 100, 110 and 165 seconds, with tracking enabled. Under the present lines all three go on to be reported. Under the new ones the first is reported because no time is stored for that class. The second comes 10 seconds later, is below 60 and is skipped. The third is 65 seconds after the stored 100, so it is reported and 165 becomes the new stored time. A gap of exactly 60 is also reported, since the interval is a minimum that has then been met.

With the lever unset the default is 0, and the check returns false before it looks at any stored time, so all three calls go through as they do now. A negative value takes the same path. I still store the time of each report while there is no limit. The interval lever is read on every report, like the one that enables tracking, so someone may raise it during a session. The limit then already knows what was sent recently and does not let one extra repeat of each class through.

For the clock I use Time.realtimeSinceStartup, because the limit concerns real seconds and should not stretch or shrink with the game's time scale. How that clock behaves while the app is suspended can differ between platforms and still has to be checked. If it stands still, a class that returns soon after a resume may be held back although more real time has passed. That costs one repeated stat at most per class and interval, which I accept.

Two side effects deserve a thought. The check comes after the DefaultClass fallback, so all transitions without a matching previous status share one "unsupported" entry and limit each other, which fits because they are also counted as one class. And when sampling is on, a report starts the interval whether or not the sampled call ends up sending it. That is right: letting a dropped sample free the slot would give flapping devices extra draws and bring back part of the skew.

A skipped report writes a line to the same channel with the class, the elapsed seconds and the interval, so that a missing stat can be explained from the log. A test should pin down that a lever at 0 lets immediate repeats through, that a repeat inside the interval is skipped, that one at exactly the interval is sent, that a different class is sent regardless, and that skipped repeats do not extend the wait. The comments at the top of the file and on the class describe when a stat is sent, so they have to mention the limit too.

@@ -3,8 +3,11 @@
  * Start subscribes one handler to each monitor event. Each handler maps the previous status to a
  * class name such as "wifi to 3g", and ReportStat sends it through ZTrackPhpWrapper when a lever
  * enables tracking. family and genus are read once in Awake from the device info and are included
- * in the reports.
+ * in the reports. A further lever can set a minimum number of seconds between two reports of the
+ * same class, so that a flapping connection does not send one stat over and over.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Wellezo.Casino.Tracking.ZTrack;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Listens for network reachability events from the NetReachabilityMonitor,
-	/// fires a stat when the event is observed.
+	/// fires a stat when the event is observed. Repeats of the same transition can be held
+	/// back for a minimum interval.
 	/// </summary>
 	public class NetReachabilityStatTracker : Behavior
 	{
@@ -33,6 +37,12 @@
 		
 		private string family;
 		private string genus;
+		
+		/// <summary>
+		/// Time of the last report of each class, in seconds since startup. Only reports that pass
+		/// the minimum interval are noted here, skipped ones are not.
+		/// </summary>
+		private readonly Dictionary<string, float> lastReportTimes = new Dictionary<string, float>();
 		
 		/// <summary>
 		/// Unity runs Awake before Start, so family and genus are set before the handlers are
@@ -109,6 +119,36 @@
 			ReportStat(className);
 		}
 		
+		/// <summary>
+		/// Tells whether a class was already reported less than the minimum interval ago. The
+		/// interval runs from the last report and not from the last transition, so a connection
+		/// that never settles still reports each class about once per interval.
+		/// </summary>
+		private bool IsRepeatedTooSoon(string className, float now)
+		{
+			// In seconds. Zero, the default, or a negative value means that there is no minimum.
+			int minInterval = CasinoApp.instance.levers.Get<int>("feature.UnifiedClient.NetReachabilityStatTrackerMinInterval", 0);
+			if (minInterval <= 0)
+			{
+				return false;
+			}
+			
+			float lastReportTime;
+			if (false == lastReportTimes.TryGetValue(className, out lastReportTime))
+			{
+				return false;
+			}
+			
+			float elapsed = now - lastReportTime;
+			if (minInterval <= elapsed)
+			{
+				return false;
+			}
+			
+			Log.instance.Channel(NetReachabilityMonitor.Channel, "Skipping stat report, className={0} was reported {1} seconds ago, minInterval={2}", className, elapsed, minInterval);
+			return true;
+		}
+		
 		private void ReportStat(string className)
 		{
 			// Read on every report, so the lever can turn tracking on or off without
@@ -124,6 +164,16 @@
 			{
 				className = DefaultClass;
 			}
+			
+			// Real time, so that the game's time scale does not change the interval.
+			float now = Time.realtimeSinceStartup;
+			if (IsRepeatedTooSoon(className, now))
+			{
+				return;
+			}
+			
+			// Noted even when no minimum is set, so that a lever raised later takes effect at once.
+			lastReportTimes[className] = now;
 			
 			// Defaults to 1 when the lever is unset.
 			int sampleRate = CasinoApp.instance.levers.Get<int>("feature.UnifiedClient.NetReachabilityStatTrackerSampleRate", 1);
